When the tower attack list refreshes while the player is scrolled partway down, the row being read slides away. Every refresh rebuilds all the rows, and nothing accounts for messages that have appeared or been completed above the reader. Please keep the reader's place: the topmost message still in view should stay at the same height after a refresh, or the next surviving one if it is gone. A player at the top of the list should stay there and see new entries as today. Which messages get rows, their order, seen reporting and the tips must not change.

UpdateInfo starts by calling ClearViews, then reads AtkMessageList and creates a TowerItem for each message whose IsCompleted is false. No step looks at where the list is scrolled. The content keeps whatever offset it had, while the rows under that offset can be different ones, so the place is kept in distance rather than in messages.

Suppose rows are 100 units tall, the viewport is 300 tall with its top edge at 0, and messages A to F are all uncompleted. With the content scrolled by 250, A's top sits at 250, B's at 150 and C's at 50, so C is the first row partly in view. If a message N then lands at the front of the list, the present lines build N, A, B, C and so on under the same offset. B now has its top at 50 and C has dropped to -50, so the reader has lost a full row.

Completion does the same in the other direction. If A becomes completed in that starting state, five rows are built and C's top ends up at 150, entirely above the view, with D where C was. I want C to be at 50 in both cases.

The obvious alternative is to keep surviving row objects and only add or remove the difference. I decide against it because a reused row could show stale content if a message changes in place, and the way TowerItem.Create is called here says nothing about how a row can be refreshed. It also would not solve the problem alone: inserting a row above still pushes the others down. Rebuilding everything and then correcting the scroll keeps row content as fresh as it is now.

Restoring the saved scroll fraction is simpler but wrong for the same reason the offset is wrong. A fraction describes a share of the total height, and that height changes with the number of rows. The anchor has to be a message, so I remember which messages the current rows stand for and match them by Id in the next set. The Id is compared through object.Equals, which holds whatever type it has and also copes with a detail response that delivers fresh message objects.

The order of work in UpdateInfo matters. The uncompleted messages are collected first, then the anchor is measured while the old rows still exist, and only then does ClearViews run. FindAnchor walks the old rows from the top, skips those wholly above the viewport, and takes the first remaining one that is also in the new set. It returns that message's new index together with its old top edge.

With N inserted, C is found at new index 3 with a recorded top of 50. After the rebuild its top is -50, so RestoreAnchor moves the content up by 100 and C is back at 50. With A completed, C is at new index 1 with a top of 150, so the content moves down by 100. The resulting scroll of 150 is within the 200 that five rows allow.

ClearViews needs a change as well. Destroy is deferred, so the old rows still count as children when the new ones are created, and an immediate layout pass would place the new rows after them. Index 3 would then be an old row. Detaching each row from itemParentTf before destroying it makes the child indexes and the layout describe only the new rows. It also keeps two refreshes in one frame from seeing each other's leftovers.

The top of the list is a special case. A player there should see a new first entry, not be held on the previous one. If the first row's top edge is at or below the viewport's, FindAnchor reports no anchor and the content is left alone. I allow one unit of tolerance, because transforming positions between spaces can leave a tiny error that would otherwise pin a player who is really at the top.

Measurements depend on a settled layout. A second refresh in the same frame could otherwise read rows that have been created but not yet arranged, so the layout is rebuilt before measuring and once more before correcting. That costs extra layout passes per refresh. They happen only on list events, not every frame, and the existing work of recreating every row is probably heavier.

When many messages vanish, putting the anchor back exactly can ask for more scroll than the shorter list has. Clamping the normalized position to the range 0 to 1 settles the content at the nearest valid end, instead of leaving an elastic list to spring back visibly. If neither the topmost visible row nor any later one survives, there is no sensible anchor and the scroll is simply left as it is today.

The scroll view is looked up in Awake from itemParentTf, so no new prefab binding is required. The prefab probably has a vertical ScrollRect above the rows, but that should be checked. Without one, or if the number of children does not match the remembered messages, the code skips anchoring and only rebuilds. One limit remains: during an active drag, ScrollRect computes the position from where the drag began, so the next drag event may override the correction.

I keep hasMsg counting the whole message list, so towerTip and the bottom text behave as before. Create and HadSawById still run in pairs, in list order, for exactly the uncompleted messages. ShowGameObject and SetBuildingData, which TowerWindow uses, keep their signatures and behaviour, and UpdateInfo stays public and synchronous.

A test should scroll partway down, insert a message at the front, refresh, and check that the same message's top edge is where it was within a small tolerance. The same check belongs to completing a message above the view and to completing the topmost visible one, where the next survivor should hold still. Further cases should cover a player at the top seeing the new entry, a list shortened enough to need clamping, and two refreshes in one frame leaving one row per uncompleted message.

@@ -3,7 +3,9 @@
  * instantiates the panel prefab under a given parent. `Awake` registers three tower commands and
  * the click on the hollowed area. `Start` sends `RqtTowerDetail`. Its response and each of the
  * three commands all call `UpdateInfo`, which destroys every existing row and rebuilds one row per
- * uncompleted message, marking each shown message as seen. Clicking the hollowed area closes
+ * uncompleted message, marking each shown message as seen. A reader who has scrolled down keeps
+ * their place: the topmost surviving message in view stays at the same height across the rebuild.
+ * Clicking the hollowed area closes
  * whichever window is currently on top.
  */
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     /// 玩家挖矿的BuildingData数据
     /// </summary>
     private Building buildingData;
+
+    /// <summary>
+    /// 判断列表是否在顶部时允许的误差
+    /// </summary>
+    private const float TOP_TOLERANCE = 1f;
+
+    /// <summary>
+    /// 列表所在的滚动区域, 可能为空
+    /// </summary>
+    private ScrollRect listScroll;
+
+    /// <summary>
+    /// 当前列表中每一行对应的消息, 顺序与行一致
+    /// </summary>
+    private List<TowerAttackMessage> shownMessages = new List<TowerAttackMessage>();
     #endregion
 
     #region [Prefab绑定参数]
@@ -47,6 +64,7 @@
         this.RegistCmd("Tower_RemoveComplete");
         this.RegistCmd("Tower_ChangeComplete");
         uiHollowedArea.OnClick.AddListener(Onclick_HollowedArea);
+        listScroll = itemParentTf.GetComponentInParent<ScrollRect>();
     }
 
     /// <summary>
@@ -62,10 +80,17 @@
     /// </summary>
     public void UpdateInfo()
     {
-        // Old rows are removed first, so repeated refreshes do not stack duplicate items.
+        List<TowerAttackMessage> messages = Player.Instance.TowerMgr.AtkMessageList;
+        List<TowerAttackMessage> visible = GetUncompletedMessages(messages);
+
+        // The reader's place has to be measured while the old rows still exist.
+        float anchorTop;
+        int anchorIndex = FindAnchor(visible, out anchorTop);
+
+        // Old rows are removed before new ones are created, so repeated refreshes do not stack
+        // duplicate items.
         ClearViews();
 
-        List<TowerAttackMessage> messages = Player.Instance.TowerMgr.AtkMessageList;
         // `hasMsg` counts completed messages too. A list holding only completed messages therefore
         // shows no rows and still hides `towerTip`.
         bool hasMsg = messages.Count > 0;
@@ -74,22 +99,23 @@
         {
             // The bottom tip text is only assigned when there is at least one message.
             bottomTip.text = Language.Trans("##14020");//已经到底啦
-            for (int i = 0; i < messages.Count; i++)
+            for (int i = 0; i < visible.Count; i++)
             {
-                TowerAttackMessage m = messages[i] as TowerAttackMessage;
-
-                if (m.IsCompleted)
-                    continue;
+                TowerAttackMessage m = visible[i];
 
                 TowerItem.Create(m, itemParentTf);
-                // Each message that gets a row is reported as seen by its id; skipped completed
-                // ones are not.
+                // Each message that gets a row is reported as seen by its id; completed ones are
+                // not in `visible` and are not reported.
                 Player.Instance.TowerMgr.HadSawById(m.Id);
             }
         }
 
         // `towerTip` is visible only when the message list is empty.
         towerTip.SetActive(!hasMsg);
+
+        shownMessages = visible;
+        if (anchorIndex >= 0)
+            RestoreAnchor(anchorIndex, anchorTop);
     }
 
     /// <summary>
@@ -99,10 +125,114 @@
     {
         int childCount = itemParentTf.childCount;
 
-        // Children are walked from the last index down. `Destroy` is deferred to the end of the
-        // frame, so the new rows created in the same refresh sit alongside them until then.
+        // Children are walked from the last index down. `Destroy` is deferred, so each row is
+        // detached first; child indexes and layout then only cover the rows created afterwards.
         for (int i = childCount - 1; i >= 0; i--)
-            GameObject.Destroy(itemParentTf.GetChild(i).gameObject);
+        {
+            Transform row = itemParentTf.GetChild(i);
+            row.SetParent(null, false);
+            GameObject.Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 取出未完成的消息, 保持原有顺序
+    /// </summary>
+    private List<TowerAttackMessage> GetUncompletedMessages(List<TowerAttackMessage> messages)
+    {
+        List<TowerAttackMessage> result = new List<TowerAttackMessage>();
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (!messages[i].IsCompleted)
+                result.Add(messages[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 查找刷新后仍然存在的最上方可见消息
+    /// </summary>
+    /// <param name="visible">刷新后要显示的消息</param>
+    /// <param name="top">该消息当前行的上边缘高度</param>
+    /// <returns>该消息在新列表中的索引, 不需要保持位置时返回-1</returns>
+    private int FindAnchor(List<TowerAttackMessage> visible, out float top)
+    {
+        top = 0f;
+        if (listScroll == null || listScroll.content == null || !listScroll.vertical)
+            return -1;
+        // Rows are matched to messages by index, which needs exactly one child per message.
+        if (shownMessages.Count == 0 || itemParentTf.childCount != shownMessages.Count)
+            return -1;
+
+        // An earlier refresh in the same frame may have left rows that are not arranged yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(listScroll.content);
+
+        // At the top of the list nothing is held, so new first entries come into view.
+        float viewTop = GetViewport().rect.yMax;
+        if (GetRowEdge(0, true) <= viewTop + TOP_TOLERANCE)
+            return -1;
+
+        for (int i = 0; i < shownMessages.Count; i++)
+        {
+            // Rows that lie entirely above the viewport are not being read.
+            if (GetRowEdge(i, false) >= viewTop - TOP_TOLERANCE)
+                continue;
+
+            int index = IndexOfMessage(visible, shownMessages[i]);
+            if (index >= 0)
+            {
+                top = GetRowEdge(i, true);
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 滚动列表, 使指定行的上边缘回到原来的高度
+    /// </summary>
+    private void RestoreAnchor(int index, float top)
+    {
+        if (itemParentTf.childCount != shownMessages.Count)
+            return;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(listScroll.content);
+        float offset = top - GetRowEdge(index, true);
+        listScroll.content.position += GetViewport().TransformVector(0f, offset, 0f);
+
+        // A shorter list may not reach that far, so the content is kept within its scroll range.
+        listScroll.verticalNormalizedPosition = Mathf.Clamp01(listScroll.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// 按Id查找消息的索引, 找不到返回-1
+    /// </summary>
+    private int IndexOfMessage(List<TowerAttackMessage> messages, TowerAttackMessage target)
+    {
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (object.Equals(messages[i].Id, target.Id))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 获取某一行上边缘或下边缘在可视区域坐标系中的高度
+    /// </summary>
+    private float GetRowEdge(int index, bool upper)
+    {
+        RectTransform row = (RectTransform)itemParentTf.GetChild(index);
+        float edge = upper ? row.rect.yMax : row.rect.yMin;
+        return GetViewport().InverseTransformPoint(row.TransformPoint(0f, edge, 0f)).y;
+    }
+
+    /// <summary>
+    /// 获取滚动区域的可视范围
+    /// </summary>
+    private RectTransform GetViewport()
+    {
+        return listScroll.viewport != null ? listScroll.viewport : (RectTransform)listScroll.transform;
     }
 
     /// <summary>
